The number behind each UI caption comes only from where the caption stands in the list. Adding a caption next to the ones it belongs with, or moving or removing one, silently renumbers every caption below it, and code built against the old numbers or a number kept anywhere would then mean a different caption. Please make the number of every caption fixed and readable where the caption is declared, so that the list can grow and be regrouped safely. All present numbers, names and displayed texts must stay as they are. The comments should tell maintainers how to number a new caption.

The members of DisplayUiText carry no numbers today. The compiler hands them out from the top, starting at 0, so UnknownDevice is 1, ParameterSetting is 2, and the count runs on to FinishStep at 16. The comment on FinishStep admits the consequence: inserting a member above it shifts every later value. The warning sits at the bottom of the enum, while the natural places to insert something are further up, among the captions for settings, connection state or wizard steps.

The shift matters because an enum member is a constant. An assembly that refers to one gets the number compiled in, so if it is not rebuilt together with this enum it goes on using the old number. The same holds for any number that is written out or cast back. I know that the main form uses the first member and Offline by name through GetDisplayName, and source like that is right again after a rebuild. Whether any number is stored or passed on elsewhere still has to be checked, but the enum should not depend on the answer.

Take a concrete case: someone adds a caption directly below Calibration, which is 3. Under the present lines the new member becomes 4, Monitor moves from 4 to 5, and FinishStep moves from 16 to 17. A caller compiled earlier that passes 4 for Monitor now gets the new caption, and nothing fails to say so. With stated numbers the new member is written with 17, Monitor remains 4 and FinishStep remains 16, so the old caller still gets Monitor.

A second case shows that nothing changes for the present list. Casting 16 to DisplayUiText gives FinishStep now and gives FinishStep afterwards, and a default value is 0 and means the first device caption in both. I take each number straight from the current declaration order, from 0 to 16 without gaps. The member names and the Display attributes stay untouched, so name lookups and displayed texts have no reason to differ.

One alternative is to keep implicit numbers and demand that new members go at the end. That only repeats the warning that exists already, it pushes a new connection caption down below the wizard steps, and it does nothing for removals. Another is to give each group its own range, say 100 for the steps. That looks tidy, but it would renumber captions right now, which is exactly the harm I want to prevent. Stating the existing numbers is the only form that costs callers nothing.

Numbering every member matters more than numbering a few. If only the first member of each group had a number, an insertion in the middle of a group would still shift the rest of that group, and could run into the next group as well. With the number on every line, a reader can also see at once which value a member has, without counting down from the top.

Stated numbers bring one trap of their own. If a later member is written without a number, it takes the one after the member above it. Below Calibration that is 4, which Monitor already holds, and C# accepts two names for one value without an error. The two captions would then be indistinguishable at run time. So the remarks on the enum must say that every new member needs a number that is not in use, and that the number of a removed member is not handed out again. Enum.GetValues also orders by value and not by line, so a caption with 17 comes last there even if it stands beside Calibration; I consider that acceptable, because the existing order is kept.

The comment on FinishStep becomes false once the values are stated, so it has to change with them. It is a good place to say that 16 is the highest number so far and that the next caption takes 17, since that saves a search through the list. That sentence needs an update with each addition, and I want it to say so itself. The comment at the head of the file describes how names are resolved and deserves a short word on the fixed numbers too.

A test should pin each of the seventeen members to its number, because that table is the promise being made. A second check should compare the count of distinct values with the count of names, which catches a forgotten or repeated number the day it is added. The captions need no new test, since neither the literal names nor the resource keys are touched.

@@ -1,6 +1,8 @@
 /*
  * Lists UI captions. Members whose Display attribute sets ResourceType resolve Name through
  * Resource_language for the current culture, while the rest show their Name string as written.
+ * Every member states a fixed number, so captions can be added or regrouped without renumbering
+ * the others.
  */
 namespace SolsaVel.Tools.LCWizard.Common
 {
@@ -9,6 +11,12 @@
     /// <summary>
     /// Displays name of interface instance
     /// </summary>
+    /// <remarks>
+    /// The number of a member never changes, and the place of its line has no meaning, so a new
+    /// caption can stand next to the ones it belongs with. Always write a number that is not in use:
+    /// a member without one takes the number after the member above it, and the compiler accepts
+    /// two members with the same number. Do not reuse the number of a removed member.
+    /// </remarks>
     public enum DisplayUiText
     {
         /// <summary>
@@ -16,66 +24,66 @@
         /// "Unknown Device" appear the same in every language.
         /// </summary>
         [Display(Name = "AS02LC-A")]
-        AS02LC,
+        AS02LC = 0,
 
         [Display(Name = "Unknown Device")]
-        UnknownDevice,
+        UnknownDevice = 1,
 
         /// <summary>
         /// From here on each Name is the nameof of a Resource_language property, so renaming that
         /// property without updating this key fails to compile.
         /// </summary>
         [Display(Name = nameof(Resource_language.ParameterSetting), ResourceType = typeof(Resource_language))]
-        ParameterSetting,
+        ParameterSetting = 2,
 
         [Display(Name = nameof(Resource_language.Calibration), ResourceType = typeof(Resource_language))]
-        Calibration,
+        Calibration = 3,
 
         [Display(Name = nameof(Resource_language.Monitor), ResourceType = typeof(Resource_language))]
-        Monitor,
+        Monitor = 4,
 
         [Display(Name = nameof(Resource_language.Channel), ResourceType = typeof(Resource_language))]
-        Channel,
+        Channel = 5,
 
         [Display(Name = nameof(Resource_language.AlarmSetting), ResourceType = typeof(Resource_language))]
-        AlarmSetting,
+        AlarmSetting = 6,
 
         [Display(Name = nameof(Resource_language.Connect), ResourceType = typeof(Resource_language))]
-        Connect,
+        Connect = 7,
 
         [Display(Name = nameof(Resource_language.Disconnect), ResourceType = typeof(Resource_language))]
-        Disconnect,
+        Disconnect = 8,
 
         [Display(Name = nameof(Resource_language.Online), ResourceType = typeof(Resource_language))]
-        Online,
+        Online = 9,
 
         [Display(Name = nameof(Resource_language.Offline), ResourceType = typeof(Resource_language))]
-        Offline,
+        Offline = 10,
 
         /// <summary>
         /// Channel1 and Channel2 have their own keys, separate from Channel, so their texts are set
         /// separately in the resources.
         /// </summary>
         [Display(Name = nameof(Resource_language.Channel1), ResourceType = typeof(Resource_language))]
-        Channel1,
+        Channel1 = 11,
 
         [Display(Name = nameof(Resource_language.Channel2), ResourceType = typeof(Resource_language))]
-        Channel2,
+        Channel2 = 12,
 
         [Display(Name = nameof(Resource_language.PreviousStep), ResourceType = typeof(Resource_language))]
-        PreviousStep,
+        PreviousStep = 13,
 
         [Display(Name = nameof(Resource_language.NextStep), ResourceType = typeof(Resource_language))]
-        NextStep,
+        NextStep = 14,
 
         [Display(Name = nameof(Resource_language.CancelStep), ResourceType = typeof(Resource_language))]
-        CancelStep,
+        CancelStep = 15,
 
         /// <summary>
-        /// Values are implicit in declaration order, so FinishStep is 16; inserting a member above
-        /// it shifts every later value.
+        /// FinishStep holds 16, the highest number so far, so the next new caption takes 17 wherever
+        /// its line is placed. Update this note whenever a caption is added.
         /// </summary>
         [Display(Name = nameof(Resource_language.FinishStep), ResourceType = typeof(Resource_language))]
-        FinishStep,
+        FinishStep = 16,
     }
 }
